Build switches objects on one at a time in table order, so a parent wakes while its children are still off. A script that looks through its active children when it wakes finds none. If it hides one of them, the build switches that child back on afterwards. Each root should wake together with everything under it, as in a loaded scene, and whatever its scripts hide under it should stay hidden. Roots should still wake in table order, so children now wake with their root even when listed after another root. Objects flagged inactive, and objects replaced by a repeated path, must stay off.

The last step of Build walks built.Values and calls SetActive(true) on every object that is not in the inactive list. The dictionary gives its values in the order the paths were first added, and a child is always added after its parent, because the parent is looked up when the child is made. So a parent is always switched on before any of its children, and at that moment every child still has its own flag off.

That is where the trouble starts. SetActive(true) on a root runs Awake and OnEnable of its scripts at once, inside the loop. Those scripts run against a tree that is only half there: the parent is on and everything below it is off. When Unity loads a scene, the saved flags of a whole tree are in place before its scripts run, and the comment above the parameterless Build claims that likeness. The present loop does not keep to it.

Two things follow for a script. A search that skips inactive objects, such as GetComponentsInChildren without its extra argument, comes back empty for the children. And a decision the script takes about a child is lost: switching a child off does nothing, as it is off already, and a few steps later the loop reaches that child, finds it unflagged and switches it on. The script's choice is overwritten without any sign of it.

Take two object lines, "Panel | PanelController" and "Panel/Hint | UILabel", with a PanelController whose Awake counts its active labels and then hides Hint. Under the present loop Panel goes on first, Awake counts 0 labels, its SetActive(false) on Hint changes nothing, and the loop then turns Hint on. The build ends with Hint.activeSelf true. With the children handled first, Hint has its own flag set to true while Panel is off, Panel then goes on, Awake counts 1 label and hides Hint, and nothing touches Hint again. It ends false, which is what the script asked for.

The cure is therefore one of order. While a root is off, nothing below it is active in the hierarchy, so setting a child's own flag runs no script at all. The present comment already relies on this for an unflagged child of a flagged parent. I apply the same rule to every child: set the flags of all children first, then switch on the roots. I put this in a helper called Wake, so that the reason for the order sits next to the code that depends on it.

I considered switching each child on as soon as it has been made, since its root is off during all the passes. That is shorter, but it changes what happens to a repeated path. Today the later line takes over the dictionary entry and the older object, which is no longer among built.Values, is never switched on. Setting flags early would turn on an older child that a later line replaces. Working from built.Values at the end keeps the older object off, and I note that beside the dictionary assignment because it is easy to miss.

I also considered hanging all roots under one temporary parent and switching that on, so that the whole scene wakes in one go. That would come closer still to a loaded scene, but during Awake every root would have a parent it should not have. Scripts that read transform.root, or that keep an object across scenes, which works for root objects only, would then probably behave differently. I leave the roots as real roots.

The price is a limit that I want stated in the comments. Roots still go on one after another in table order, so while an earlier root wakes, a later one is off. If a script in the first root hides the second root, the loop over the roots still switches it on. The present code has the same limit. I cannot tell such a request from the state every root starts in, because both are simply an inactive object, so I do not claim to solve it.

The order of waking does change in one case. With lines "A", "B" and "A/Child", the present loop wakes A, then B, then Child. Afterwards Child gets its flag first, silently, then A wakes together with Child, and B wakes last. That is the meaning of waking a root as a whole, but anyone who counts on a late child line waking after another root will notice it. The relative order of the roots themselves does not move.

The flagged cases come out as before. A flagged root stays off, while its unflagged children have their own flags set and appear once the game switches the root on. A flagged child in an active root is skipped in the first loop and stays off when the root wakes. An unflagged grandchild under a flagged child gets its flag and waits for its parent. The membership test against the inactive list is the same in both loops.

One detail needs care: the split into roots and children has to be made before any script runs. If it were evaluated lazily, an Awake that detaches a child would make that child look like a root halfway through the loop, and it would be switched on again even if the script had just hidden it. So both lists are filled with ToList before the first SetActive. After that, a moved object keeps the role its line gave it.

The game's start-up and several tests call Build without arguments, and the level tests hand their own lines to the overload, so both signatures stay as they are. A new test can use that overload with a small script that records what it sees. It should pin that a parent finds its active child in Awake, that a child hidden in Awake is still hidden when Build returns, that flagged objects and replaced objects stay off, and that two roots wake in the order of their lines.

@@ -5,7 +5,8 @@
  * toggle. The fixed tables are joined with generated rows for the ten profile slots, the extras
  * room and the Yacht table. Build makes every object inactive, sets all fields, wires all events
  * and only then activates the objects not flagged inactive, so no added component wakes before its
- * fields hold their targets.
+ * fields hold their targets. The children are switched on first, while their root is still off, and
+ * the roots follow in table order, so each root wakes together with everything under it.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,9 @@
             yield return "YachtGame/Background:YachtSceneController." + player + "Score = YachtGame/HighScores/" + player;
     }
 
-    // Builds the scene with its objects inactive, sets the fields, then wakes it, as Unity loads a scene
+    // Builds the scene with its objects inactive, sets the fields and events, then wakes it root by root. Within one
+    // root this is as Unity loads a scene: the whole tree has its flags before the first of its scripts runs. A later
+    // root is still off while an earlier one wakes, so the order of the root lines matters to scripts that look up others.
     public static void Build()
     {
         // Objects comes first because the generated rows are children of objects it declares:
@@ -348,7 +351,9 @@
 
     /// <summary>
     /// Runs three full passes in order (objects, then fields, then events), so a field or event
-    /// line may name any object in the object list, wherever it appears.
+    /// line may name any object in the object list, wherever it appears. Then the objects are woken:
+    /// the roots in the order of their lines, each together with its children, even those whose
+    /// lines come after another root.
     /// </summary>
     public static void Build(IEnumerable<string> objects, IEnumerable<string> fields, IEnumerable<string> events)
     {
@@ -374,7 +379,8 @@
             if (slash >= 0)
                 go.transform.parent = built[path.Substring(0, slash)].transform;
             // A repeated path replaces the dictionary entry, so later lines that name it reach the
-            // newer object.
+            // newer object. The older one is no longer among the values that are woken at the end,
+            // so it stays off.
             built[path] = go;
             if (parts.Length > 1)
                 foreach (string type in parts[1].Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
@@ -426,11 +432,8 @@
             else source.GetComponent<UIToggle>().onChange.Add(handler);
         }
 
-        // Flagged objects stay off. An unflagged child of a flagged parent gets its own flag set,
-        // but stays inactive in the hierarchy until the parent is activated.
-        foreach (GameObject go in built.Values)
-            if (!inactive.Contains(go))
-                go.SetActive(true);
+        // All fields and handlers are in place, so the scripts may run from here on.
+        Wake(built.Values, inactive);
     }
 
     // A built object (or its component of the field's type), a comma-separated list of them for an array or list field,
@@ -462,6 +465,33 @@
         return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Switches on the objects that are not flagged inactive, all children first and the roots last.
+    /// A root's Awake and OnEnable then find the tree under it as the object lines describe it, and
+    /// a child that they switch off stays off, because nothing touches the children afterwards.
+    /// </summary>
+    static void Wake(IEnumerable<GameObject> objects, List<GameObject> inactive)
+    {
+        // Both lists are filled before any script runs. A waking script may detach a child, and
+        // that child must not be taken for a root and switched on a second time.
+        List<GameObject> children = objects.Where(go => go.transform.parent != null).ToList();
+        List<GameObject> roots = objects.Where(go => go.transform.parent == null).ToList();
+
+        // Every root is still off here, so this only sets each child's own flag and runs no
+        // script. Flagged objects stay off. An unflagged child of a flagged parent gets its own
+        // flag set, but stays inactive in the hierarchy until the parent is activated.
+        foreach (GameObject child in children)
+            if (!inactive.Contains(child))
+                child.SetActive(true);
+
+        // Each root now wakes with its whole tree, in the order of the object lines. A root that
+        // an earlier root's script tried to hide is still switched on, since it was off already
+        // and the request left no trace.
+        foreach (GameObject root in roots)
+            if (!inactive.Contains(root))
+                root.SetActive(true);
+    }
+
     static Component Target(Dictionary<string, GameObject> built, string spec, out string member)
     {
         // A spec reads "path:Component.member", so paths must not contain ':' and type names must
